The test class says every test gets the same starting point, but that is only true of the registry and the temp folder. The session's property table is shared across the whole class and never reset, so APPDIR, RTCWDIR, RtcwProExists and InstallType carry over from one test to the next in whatever order xUnit runs them. A check can then pass on a value left by an earlier test rather than one the action set. Each test should start and end with none of these properties set. There should also be a test proving that this reset happens.

The constructor calls DeleteKeys and creates a random root with an empty rtcw folder. Dispose deletes the keys and the root. The header comment presents this as giving every test the same starting point. The class comment explains that there is one class because the msi.dll stand-in has one property table and the registry is shared. Every test uses the same `Session.FromHandle((IntPtr)1, false)`, so every test reads and writes the same property table. Nothing ever resets that table.

This is a real gap. The four properties the tests touch are APPDIR, RTCWDIR, RtcwProExists and InstallType. If CheckIfPak0ExistsTellsUpdateFromInstall runs first, the table is left with InstallType "installed", RtcwProExists "false" and APPDIR set to the third case's root plus "/". The next test then starts with those values in place. Take SetInstallPathTakesMachineThenUserPathThenDefault. It checks APPDIR only after the action runs, so a leftover value does not fool it directly. It does mean the test never shows that the action wrote the property, as opposed to finding it already there. Running tests in a different order can change what is in the table, and test results should not depend on order.

The fix belongs next to the registry cleanup. I want one list of the property names the actions read or set, and a ClearProperties method that empties each one. The constructor and Dispose each call it, beside DeleteKeys. Calling it in both places follows the existing comment's logic: the constructor covers a run that stopped early, and Dispose leaves nothing behind. In Windows Installer, setting a property to an empty string removes it, and reading a missing property gives an empty string. So `session[property] = string.Empty` is the natural way to clear a property, and it works through the indexer the file already uses.

I could instead clear each property at the top of each test. That would copy the same lines into five tests, and a future test could easily forget them. The constructor is already where the class sets up a shared starting state, so the properties belong there with the keys and the folder. A static array gives one place to add a name if an action starts using another property.

The header comment also has to change. It says the constructor and Dispose clear both registry keys. It should now say they also clear the session properties, and that the property table, like the registry, outlives each test.

To make the cleared state do some work in the existing tests, I will assert that APPDIR is empty before the first SetInstallPath call and that RTCWDIR is empty before the first SetRootGamePath call. After that, the "/machine/" value checked next can only have come from the action. Take SetInstallPath as an example. Today, if an earlier test left APPDIR as root + "/", the pre-check would fail. With the reset, APPDIR reads as an empty string, the action writes "/machine/", and the existing assertion confirms it. These checks only make the tests stricter. Every existing assertion stays as it is.

I also need a test that proves the reset. It sets every listed property to a non-empty value, then builds a second instance of the class inside a using block. That instance's constructor runs the same ClearProperties over the same handle, so afterwards every property must read as an empty string. I use Assert.All over the property list so that a failure names the property that was not cleared.

Constructing a second instance has one edge case. I must not call this instance's own Dispose, because xUnit calls it again afterwards and Directory.Delete on the root would then throw. The second instance has its own random root, and the using block deletes that root and clears the keys and properties once more. This instance's root is untouched, so xUnit's Dispose still finds it. The second constructor also deletes the registry keys, which is harmless because this test writes none.

Clearing in Dispose has a side effect that is intended: once any test ends, none of the four properties reads as anything but empty. Within a test, the CopyBaseFiles tests already set APPDIR, RTCWDIR and RtcwProExists themselves, and the CheckIfPak0Exists test sets APPDIR, so none of them relies on a leftover. Their behaviour stays as it is. InstallType is only ever an output, but it is on the list so that a later AssertInstallType cannot be satisfied by a value from another test.

@@ -2,8 +2,9 @@
  * Tests four custom actions against a live session, the registry and a temporary folder tree. Each
  * test writes registry values under the machine and user keys, or session properties, runs one
  * action, and checks the properties it sets or the files it copies. The constructor and Dispose
- * clear both registry keys and create, then delete, a random root holding an empty rtcw folder.
- * This gives every test the same starting point.
+ * clear both registry keys and every session property the actions read or set, and create, then
+ * delete, a random root holding an empty rtcw folder. This gives every test the same starting
+ * point, since the property table, like the registry, outlives each test.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 	{
 		const string MachineKey = @"Software\WOW6432Node\RtcwPro.com";
 		const string UserKey = @"Software\RtcwPro.com";
+		/// <summary>
+		/// Every property the four actions read or set. The property table outlives each test, so
+		/// these are cleared before and after each one.
+		/// </summary>
+		static readonly string[] Properties = { "APPDIR", "RTCWDIR", "RtcwProExists", "InstallType" };
 		readonly Session session = Session.FromHandle((IntPtr)1, false);
 		/// <summary>
 		/// xUnit builds a new instance for each test, so each test gets its own random folder under
@@ -31,13 +37,23 @@
 			// Deleting here as well as in Dispose clears keys left by a run that stopped early.
 			// The false argument makes a missing key no error.
 			DeleteKeys();
+			ClearProperties();
 			Directory.CreateDirectory(Path.Combine(root, "rtcw"));
 		}
 
 		public void Dispose()
 		{
 			DeleteKeys();
+			ClearProperties();
 			Directory.Delete(root, true);
+		}
+
+		void ClearProperties()
+		{
+			// Setting a property to an empty string removes it, so reading it back gives an empty
+			// string.
+			foreach (string property in Properties)
+				session[property] = string.Empty;
 		}
 
 		static void DeleteKeys()
@@ -67,6 +83,8 @@
 		{
 			SetValue(Registry.CurrentUser, UserKey, "Path", "/user/");
 			SetValue(Registry.LocalMachine, MachineKey, "Path", "/machine/");
+			// APPDIR starts empty, so the value checked below comes from the action.
+			Assert.Equal(string.Empty, session["APPDIR"]);
 			Assert.Equal(ActionResult.Success, CustomActions.SetInstallPath(session));
 			Assert.Equal("/machine/", session["APPDIR"]);
 			// Without the false argument this throws if the key is missing. Here it exists because
@@ -84,6 +102,8 @@
 		{
 			SetValue(Registry.CurrentUser, UserKey, "RootGamePath", "/user/");
 			SetValue(Registry.LocalMachine, MachineKey, "RootGamePath", "/machine/");
+			// RTCWDIR starts empty, so the value checked below comes from the action.
+			Assert.Equal(string.Empty, session["RTCWDIR"]);
 			Assert.Equal(ActionResult.Success, CustomActions.SetRootGamePath(session));
 			Assert.Equal("/machine/", session["RTCWDIR"]);
 			DeleteKeys();
@@ -148,5 +168,16 @@
 			Assert.Equal(ActionResult.Success, CustomActions.CopyBaseFiles(session));
 			Assert.False(File.Exists(root + "/rtcwpro/Main/mp_pak0.pk3"));
 		}
+
+		[Fact]
+		public void EachTestStartsWithNoPropertiesSet()
+		{
+			// Leave every property set, as a test would, then build the next instance the way xUnit
+			// does. It has its own root, so this instance's root is still there for Dispose.
+			foreach (string property in Properties)
+				session[property] = "set";
+			using (new CustomActionsTests())
+				Assert.All(Properties, property => Assert.Equal(string.Empty, session[property]));
+		}
 	}
 }
